The viewer tests look almost only at the start of each range. They cover trace 10, the top rows, drags past the first trace and gain points from sample 0. They never look at the far end: the last trace and last sample of the bitmap, a drag past the last trace, where an overview tap near the far corner lands, what the 2500-trace cut does to the view and length, the gain curve past its last point, or a palette stop near the black end. A profile narrower than the window at actual size is not covered either. I want these far-end cases tested as carefully as the start.

The tests check a lot about where the view and the drawing begin, and almost nothing about where they end. Most bugs in a viewer like this are off-by-one errors at the far edge. A clamp computed as count minus width, a loop that stops one column early, a gain table filled only up to its last point: none of these would be caught by the current asserts. I want every range the tests already exercise to be checked at its far end as well, with values worked out by hand in the same style the file already uses.

I start with the fitted profile in StartWithFileShowsProfileFittedWithScales. It checks that trace 10 is cyan and trace 11 is palette entry 127, both at row 5. The file has 301 traces and 480 samples, so the last column is 300 and the last row is 479. I add three checks. Column 300 at row 5 and at row 479 must give the colour for sample value 0. The marked column 10 must still be cyan at row 479, so the marking runs the whole height and not just the top. The layer in these synthetic files sits at half the samples, judging by the comment in the actual-size test, so row 479 lies well clear of it.

Several new asserts compare against entry 127 as an ARGB value. I add a small helper next to Field that returns ew.InitialPalette.PaletteData[127].PaletteColor.ToArgb(). I leave the existing asserts as they are and use the helper only in new lines, so no current check changes its wording or meaning.

ProfileOver2500TracesIsCut checks only the trace count and the bitmap width. Since fitting shows every trace, the view should run from 0 to 2500 rather than to the 2600 in the file. The length should count only the kept traces. The first test shows the length is traces times 0.05 m (301 traces give 15.05), so 2500 traces give 125 m, and I compare with the same two-digit precision. Column 2499 at row 5 must be drawn through the palette. The profile has 16 samples, so the layer is near sample 8 and row 5 is zero there.

The drag test is where the gap is clearest. A drag past the start is checked to stop at 0, but nothing checks the other end. The tap near the overview's bottom-right corner only asserts TraceFrom > 0. A tap two pixels from the right edge of an overview of 1000 traces maps to a trace close to 1000. Centring the view there pushes TraceTo past 1000 whenever the view is more than a few columns wide. The test already depends on OutRect.Width being below 1000, or the first asserts would not hold. So a correct clamp gives TraceTo == 1000 with the width unchanged, and SampleTo == 600 for the same reason vertically. I tighten the tap check to say exactly that.

After the tap, I return the view to the start with a drag 2000 pixels right and down from (150, 100). The offset is far larger than any position, so the view must clamp to 0 and 0. That also re-checks the existing edge from a different place. Then I drag from (150, 100) to (−1850, −1900). The offsets are 2000 traces and 2000 samples forward. From TraceFrom 0 the unclamped start would be 2000, well past 1000 − width, so the view must end at TraceTo 1000 with TraceTo − TraceFrom equal to OutRect.Width, and at SampleTo 600. With the present lines none of this is checked. With the new lines, a clamp that allowed TraceFrom = 1000 − width + 1 would fail the width equality. Finally, a tap one pixel inside the overview's top-left corner must bring both starts back to 0. That is the mirror image of the far-corner tap. The FitToScreen_Click asserts that follow stay as they are.

I start the drags at (150, 100) because the first drag in the test already starts there. That point is inside the profile area and not inside the overview. Negative end coordinates are valid in a MouseEventArgs, and the form takes the whole offset from the down and up pair, as the DragEWForm summary says.

A profile narrower than the output area is the other far-end case: there the end comes before the window does. ActualSizeFillsTheRectangleOfItsScales uses 600 traces and gives no direct answer about the view range. I add a separate test with 40 traces and 128 samples. I drive it like the big drag test, with a shown DragEWForm and ActualSize_Click. It checks the view is 0 to 40 traces and 0 to 128 samples, and that drags in both directions leave those four numbers unchanged. I deliberately do not assert pixel positions here. The existing actual-size test suggests rows are fitted to the output height, and I cannot be sure whether columns are also stretched when the profile is narrow. The view range holds either way, so the test stays true to what is known.

For the gain curve, the current test uses two points spanning the whole range, (0, 0) to (1, 20). So it never shows what happens past the last point or across a middle point. From the existing numbers, x is a fraction of the samples: x = 1 reaches sample 100, and sample 50 gets 5.5. The factor is also interpolated linearly in amplitude between 1 and 10, not in decibels. I take a second curve with points (0, 0) and (0.5, 20). Sample i below 50 should get 1 + 9·i/50, so sample 25 gets 5.5 and sample 50 gets 10. Past the last point the natural reading is that the factor holds, so samples 75 and 99 stay at 10. Then I add a third point (1, 0) and reset the count to 3, since the existing test shows the count setter is where the table is rebuilt. The second half now falls from 10 to 1 as 10 − 9·(i − 50)/50. That gives 5.5 at sample 75 and 10 − 9·0.98 = 1.18 at sample 99. Sample 25 must still read 5.5, so adding a point does not disturb the segment before it.

I write 0.5f rather than 0.5 for the middle x. The existing lines assign integer literals, so I only know x takes numbers. A float literal converts implicitly whether x is float or double, while a double literal would not compile against a float field.

The palette test fades only from the white end. Its numbers fix the rounding rule: white to red at 100 gives 127 at entry 50, and white to black gives 155 at entry 100. That is c0·(p1 − i)/(p1 − p0) + c1·(i − p0)/(p1 − p0) with integer division. After the existing Uncheck(4), I assign a red stop at 155 in slot 5. From red at 155 to black at 255, entry 205 is halfway, so red is 255·50/100 = 127 and green and blue stay 0. Entry 255 must still be pure black, so a late stop does not overwrite the last entry. Slot 4 stays unchecked, so it plays no part.

Everything new is a stricter check or a new case. I drop no existing assertion, and the only existing comment I touch is the header, which gains a sentence saying ranges are checked at their far ends too. Everything I call is already called in the file the same way: SegyFile.Write, DragEWForm.Drag, ActualSize_Click, ZoomWinRect, OutRect, GainPoints and GainPointsCount, Assign and PaletteData.

@@ -4,6 +4,8 @@
  * file in EWForm and read back the parsed header, the view range and pixels of the drawn bitmaps.
  * Dialogs are driven through Gui.WhenOpen handlers that reach private controls and handlers by
  * reflection. TScale, TPalette and TGainFunction are also tested alone with hand-worked numbers.
+ * Each range is checked at its far end as well as at its start: the last trace and sample, drags
+ * and overview taps past the end, the gain curve past its last point and palette stops near black.
  */
 extern alias viewer;
 using System;
@@ -46,6 +48,12 @@
 		static object Field(object o, string name)
 		{
 			return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+		}
+
+		/// <summary>The colour the palette gives sample value 0, entry 127, as an ARGB value.</summary>
+		static int Zero(EWForm ew)
+		{
+			return ew.InitialPalette.PaletteData[127].PaletteColor.ToArgb();
 		}
 
 		[Fact]
@@ -71,6 +79,12 @@
 			// The marked trace is drawn cyan, the others through the palette.
 			Assert.Equal(Color.FromArgb(0, 255, 255), ew.ProfBmp.GetPixel(10, 5));
 			Assert.Equal(ew.InitialPalette.PaletteData[127].PaletteColor.ToArgb(), ew.ProfBmp.GetPixel(11, 5).ToArgb());
+			// The last trace, column 300, is drawn through the palette too, at the top and at the
+			// last sample, row 479.
+			Assert.Equal(Zero(ew), ew.ProfBmp.GetPixel(300, 5).ToArgb());
+			Assert.Equal(Zero(ew), ew.ProfBmp.GetPixel(300, 479).ToArgb());
+			// The marked trace stays cyan down to the last sample.
+			Assert.Equal(Color.FromArgb(0, 255, 255), ew.ProfBmp.GetPixel(10, 479));
 			ew.Dispose();
 			// A device with a decimal comma reads the header's "9.00" all the same; a gain curve of
 			// one point reads too.
@@ -231,6 +245,13 @@
 			Assert.Equal(EWForm.MaximumAllowedTraces, ew.Profile.Traces);
 			// The bitmap is a few pixels wider than the 2500 traces it holds.
 			Assert.Equal(2504, ew.ProfBmp.Width);
+			// Fitting shows all the kept traces and no more.
+			Assert.Equal(0, ew.TraceFrom);
+			Assert.Equal(EWForm.MaximumAllowedTraces, ew.TraceTo);
+			// The length counts only the kept traces: 2500 × 0.05 m = 125 m.
+			Assert.Equal(125f, ew.Profile.Distance, 2);
+			// The last kept trace, column 2499, is drawn like the others.
+			Assert.Equal(Zero(ew), ew.ProfBmp.GetPixel(2499, 5).ToArgb());
 			ew.Dispose();
 		}
 
@@ -304,6 +325,25 @@
 			// A tap in the overview centres the view there.
 			ew.Drag(ew.ZoomWinRect.Right - 2, ew.ZoomWinRect.Bottom - 2, ew.ZoomWinRect.Right - 2, ew.ZoomWinRect.Bottom - 2);
 			Assert.True(ew.TraceFrom > 0);
+			// The tap lands near the overview's far corner, so the centred view is pushed back to
+			// end at the last trace and the last sample, keeping its width.
+			Assert.Equal(1000, ew.TraceTo);
+			Assert.Equal(ew.OutRect.Width, ew.TraceTo - ew.TraceFrom);
+			Assert.Equal(600, ew.SampleTo);
+			// A drag 2000 pixels right and down runs past the start and stops there.
+			ew.Drag(150, 100, 2150, 2100);
+			Assert.Equal(0, ew.TraceFrom);
+			Assert.Equal(0, ew.SampleFrom);
+			// A drag 2000 pixels left and up runs past the end and stops at the last trace and
+			// the last sample, still one trace per pixel column.
+			ew.Drag(150, 100, -1850, -1900);
+			Assert.Equal(1000, ew.TraceTo);
+			Assert.Equal(ew.OutRect.Width, ew.TraceTo - ew.TraceFrom);
+			Assert.Equal(600, ew.SampleTo);
+			// A tap at the overview's first corner brings the view back to the start.
+			ew.Drag(ew.ZoomWinRect.Left + 1, ew.ZoomWinRect.Top + 1, ew.ZoomWinRect.Left + 1, ew.ZoomWinRect.Top + 1);
+			Assert.Equal(0, ew.TraceFrom);
+			Assert.Equal(0, ew.SampleFrom);
 			ew.FitToScreen_Click();
 			Assert.Equal(0, ew.TraceFrom);
 			Assert.Equal(1000, ew.TraceTo);
@@ -330,6 +370,36 @@
 				// pixel.
 				Assert.True(Dark(shot, new Rectangle(r.X + 10, r.Y + r.Height / 2 - 2, 1, 5)));
 			});
+		}
+
+		[Fact]
+		public void ActualSizeOfANarrowProfileShowsAllOfItAndDoesNotScroll()
+		{
+			// 40 traces and 128 samples, fewer than the output has columns and rows.
+			string file = SegyFile.Write(128, 40, 50, 5.0, new int[0]);
+			DragEWForm ew = new DragEWForm(file);
+			ew.Show();
+			ew.ActualSize_Click();
+			Assert.False(ew.FitToScreen);
+			// The profile ends before the window does, so the view holds every trace and every
+			// sample.
+			Assert.Equal(0, ew.TraceFrom);
+			Assert.Equal(40, ew.TraceTo);
+			Assert.Equal(0, ew.SampleFrom);
+			Assert.Equal(128, ew.SampleTo);
+			// A drag towards the end has nothing to scroll to.
+			ew.Drag(150, 100, 90, 80);
+			Assert.Equal(0, ew.TraceFrom);
+			Assert.Equal(40, ew.TraceTo);
+			Assert.Equal(0, ew.SampleFrom);
+			Assert.Equal(128, ew.SampleTo);
+			// Nor has a drag towards the start.
+			ew.Drag(90, 80, 400, 400);
+			Assert.Equal(0, ew.TraceFrom);
+			Assert.Equal(40, ew.TraceTo);
+			Assert.Equal(0, ew.SampleFrom);
+			Assert.Equal(128, ew.SampleTo);
+			ew.Dispose();
 		}
 
 		[Fact]
@@ -380,6 +450,32 @@
 		}
 
 		[Fact]
+		public void GainCurveHoldsPastItsLastPointAndFollowsEachPair()
+		{
+			TGainFunction g = new TGainFunction(100, 100);
+			g.GainPoints[0].x = 0; g.GainPoints[0].y = 0;
+			g.GainPoints[1].x = 0.5f; g.GainPoints[1].y = 20;
+			g.GainPointsCount = 2;
+			// Up to the point at half the samples the factor climbs from 1 to 10 over 50 samples:
+			// sample i gets 1 + 9·i/50.
+			Assert.Equal(1.0, g.GainFunction[0], 6);
+			Assert.Equal(5.5, g.GainFunction[25], 6);
+			Assert.Equal(10.0, g.GainFunction[50], 6);
+			// Past the last point the factor holds at its value up to the last sample.
+			Assert.Equal(10.0, g.GainFunction[75], 6);
+			Assert.Equal(10.0, g.GainFunction[99], 6);
+			// A third point back at 0 dB at the end makes the second half fall from 10 to 1:
+			// sample i gets 10 − 9·(i − 50)/50.
+			g.GainPoints[2].x = 1; g.GainPoints[2].y = 0;
+			g.GainPointsCount = 3;
+			Assert.Equal(10.0, g.GainFunction[50], 6);
+			Assert.Equal(5.5, g.GainFunction[75], 6);
+			Assert.Equal(10 - 9 * 0.98, g.GainFunction[99], 6);
+			// The first half keeps its slope.
+			Assert.Equal(5.5, g.GainFunction[25], 6);
+		}
+
+		[Fact]
 		public void PaletteMixesColoursBetweenStops()
 		{
 			TPalette p = new TPalette();
@@ -393,6 +489,13 @@
 			// With the red stop unchecked, the fade runs white to black over 255 entries: 255 −
 			// 100 = 155.
 			Assert.Equal(155, p.PaletteData[100].Red);
+			// A red stop near the black end: from red at 155 to black at 255 the red falls over
+			// 100 entries, so halfway, at 205, it is 255 × 50 / 100 = 127.
+			p.Assign(new TPaletteColor(Color.FromArgb(255, 0, 0), 155), 5);
+			Assert.Equal(255, p.PaletteData[155].Red);
+			Assert.Equal(Color.FromArgb(127, 0, 0).ToArgb(), p.PaletteData[205].PaletteColor.ToArgb());
+			// The last entry stays pure black.
+			Assert.Equal(Color.Black.ToArgb(), p.PaletteData[255].PaletteColor.ToArgb());
 		}
 
 		[Fact]
